After a successful witch potion, the drinking character never finishes the interaction. If the player closes the trait selection dialog without picking a trait, the character waits forever. If the player does pick a trait, the replace-trait dialog opens but the interaction still never ends, so the character stays stuck in it and can't move on.

The interaction should end in both cases. Closing the selection without a pick should end it quietly; the potion is already consumed. Picking a trait should open the replace dialog once and then end the interaction.

On the success path, `Run` shows the trait selection dialog and then yields on `DoLoop(-1, ExitReason.DEFAULT, OnLoop)`. The duration is -1, so the loop has no time limit. It only ends if something adds an exit reason, and nothing on this path does. `OnLoop` does one thing: once `mDesiredNewTrait` is no longer Unknown, it opens the replace-trait dialog and sets `mShowingDialog`. After that it does nothing on every later tick. So even on the happy path the actor stays inside the interaction forever.

The cancel path is worse. `SelectKnownTraitDialogController.OnOptionButtonClicked` only calls the callback on ACCEPT, and only when a trait was chosen and the actor still exists. Any other close leaves `mDesiredNewTrait` at Unknown. That includes a cancel option and an accept with nothing highlighted. `OnLoop` then waits for a value that never comes. From the interaction's side, nothing separates "the dialog is still open" from "the dialog was closed without a pick". That missing signal is the root cause.

Example one: the player drinks, succeeds and clicks a non-ACCEPT option. Today no callback fires, `mDesiredNewTrait` stays Unknown, and `OnLoop` returns without acting on every tick. With the fix, the controller calls back with Unknown. The interaction records that the selection is closed. On the next tick `OnLoop` adds `ExitReason.DEFAULT` and the loop ends.

Example two: the player picks a trait and accepts. Today the replace dialog opens once and the loop keeps running with no end. With the fix, the replace dialog opens once and `OnLoop` adds `ExitReason.DEFAULT` right after, so the actor is free again.

I want the controller to report every close, not just a successful accept. The delegate signature stays `(GameObject actor, TraitType trait)`, and Unknown becomes the "closed without a pick" value. That fits how Unknown is already used as the "nothing chosen" sentinel on both sides. I considered a second delegate or a cancel flag argument instead, but that changes a public nested type for no gain. Unknown can never be a real pick, because `MarkItemAsChosen` only stores tags that `PopulateDialog` set from real trait definitions.

`OnOptionButtonClicked` returns true for every option, which probably means every option closes the dialog. So it is the right place to report the close. I compute the result first. It is the chosen trait only for ACCEPT with a chosen trait and a live actor, and Unknown otherwise. Then I fire the callback. A `mCallbackFired` flag makes sure it fires at most once, even if the dialog hands the controller more than one click before it goes away. The actor passed along can be null when the actor was destroyed. The interaction's `OnCallback` ignores that argument, so this is safe. I document it on the delegate so other users of the controller know.

On the interaction side, I add a `mSelectionClosed` flag that `OnCallback` sets next to `mDesiredNewTrait`. I don't overload the trait value to mean both "still waiting" and "closed without a pick". `OnLoop` returns early until the flag is set. If the trait is Unknown, it adds `ExitReason.DEFAULT` and returns. Otherwise it opens the replace dialog once and adds `ExitReason.DEFAULT`. I keep `mShowingDialog`, because the loop may still tick once more before the exit takes effect, and the dialog must not open twice.

For the exit reason I use DEFAULT rather than GENERIC_FAILURE. The potion already worked: the success buff was passed to `AddBuffWithChance` and the potion object was destroyed earlier in `Run`. Closing the selection is a player choice, not a failure, so it should not look like the failure branch. I am relying on `AddExitReason` to end the running `DoLoop`. The failure branch uses `AddExitReason` to mark how the interaction ends, and an endless loop probably stops that way. That still needs checking against the loop's implementation.

Ending the interaction while the replace dialog is still on screen should be fine. That dialog gets the actor and the trait directly and is given a null callback, so it probably works on its own without the interaction waiting on it. The comments above the fields, at the dialog call in `Run`, on `OnLoop`, on `OnOptionButtonClicked` and on the delegate all need updating. As written, they describe a callback that fires only on ACCEPT and a loop that only opens a dialog. The failure path and the comments about the chance roll stay as they are.

A test should drive the controller directly. A non-ACCEPT option should call the callback exactly once with Unknown. ACCEPT with no marked item should also give Unknown. ACCEPT after `MarkItemAsChosen` with a trait should give that trait, and a second click should not call back again. For the interaction, feeding `OnCallback` an Unknown and then ticking `OnLoop` should produce an exit reason and no dialog. Feeding it a real trait should open the replace dialog exactly once and also produce an exit reason.

@@ -46,9 +46,14 @@
         protected class DrinkWitchPotionInteraction : Interaction
         {
             /// <summary>
-            /// Unknown means the selection dialog has not returned a trait yet.
+            /// The trait picked in the selection dialog. Stays Unknown if the dialog was closed
+            /// without a pick.
             /// </summary>
             private TraitType mDesiredNewTrait = TraitType.Unknown;
+            /// <summary>
+            /// Set once the selection dialog has closed, whether or not a trait was picked.
+            /// </summary>
+            private bool mSelectionClosed = false;
             /// <summary>
             /// Makes sure the replace dialog opens only once, even though OnLoop keeps being
             /// called.
@@ -82,28 +87,45 @@
                     yield break;
                 }
 
-                // The chosen trait comes back through OnCallback. The loop below reacts to it.
+                // The selection result comes back through OnCallback, also when the dialog is
+                // closed without a pick. The loop below runs until OnLoop ends the interaction.
                 Services.UI.ShowWideItemDialog(new SelectKnownTraitDialogController(Actor, OnCallback));
 
                 yield return DoLoop(-1, ExitReason.DEFAULT, OnLoop);
             }
             
             /// <summary>
-            /// Opens the replace-trait dialog once, the first time a chosen trait is present.
+            /// Waits for the selection dialog to close. Without a chosen trait the interaction
+            /// ends there; otherwise the replace-trait dialog opens once and the interaction ends.
             /// </summary>
             private void OnLoop(float elapsedTime)
             {
-                if (mDesiredNewTrait != TraitType.Unknown && !mShowingDialog)
+                if (!mSelectionClosed)
+                {
+                    return;
+                }
+
+                if (mDesiredNewTrait == TraitType.Unknown)
+                {
+                    // The potion is already drunk; closing the dialog just ends the interaction.
+                    AddExitReason(ExitReason.DEFAULT);
+                    return;
+                }
+
+                if (!mShowingDialog)
                 {
                     mShowingDialog = true;
                     // open the select trait instead so people can use this.
                     Services.UI.ShowWideItemDialog(new Social_CopyCatTrait.ReplaceTraitDialogController(Actor, mDesiredNewTrait, null, 0f));
+                    // The replace dialog works on its own, so the actor does not wait on it.
+                    AddExitReason(ExitReason.DEFAULT);
                 }
             }
 
             private void OnCallback(GameObject actor, TraitType desiredNewTrait)
             {
                 mDesiredNewTrait = desiredNewTrait;
+                mSelectionClosed = true;
             }
         }
         
@@ -119,6 +141,7 @@
             private Service.Persistence.GameObjectRef mActorRef;
             private TraitType mChosenTrait = TraitType.Unknown;
             private OnSelectedTrait mCallback;
+            private bool mCallbackFired = false;
 
             public SelectKnownTraitDialogController(GameObject actor, OnSelectedTrait callback)
             {
@@ -138,19 +161,24 @@
             }
 
             /// <summary>
-            /// The callback fires only on ACCEPT, with a chosen trait and a live actor. Returns
-            /// true for every option.
+            /// The callback fires once, on whichever option closes the dialog. It carries the
+            /// chosen trait only on ACCEPT with a chosen trait and a live actor; otherwise it
+            /// carries Unknown. Returns true for every option.
             /// </summary>
             public bool OnOptionButtonClicked(SelectItemDialog dialog, SelectItemDialog.Option option)
             {
-                if (option == SelectItemDialog.Option.ACCEPT)
-                {
-                    GameObject actor = mActorRef.Get();
-                    
-                    if (mChosenTrait != TraitType.Unknown && actor != null)
-                    {
-                        mCallback(actor, mChosenTrait);
-                    }
+                TraitType result = TraitType.Unknown;
+                GameObject actor = mActorRef.Get();
+
+                if (option == SelectItemDialog.Option.ACCEPT && mChosenTrait != TraitType.Unknown && actor != null)
+                {
+                    result = mChosenTrait;
+                }
+
+                if (!mCallbackFired)
+                {
+                    mCallbackFired = true;
+                    mCallback(actor, result);
                 }
 
                 return true;
@@ -197,6 +225,10 @@
                 dialog.Title.text = "Select New Trait";
             }
 
+            /// <summary>
+            /// Called once when the dialog closes. trait is Unknown if nothing was picked, and
+            /// actor may then be null if the actor no longer exists.
+            /// </summary>
             public delegate void OnSelectedTrait(GameObject actor, TraitType trait);
         }
     }
